The code that carries native OMNEO notifications to subscribers says the same thing more than once. The rule for pairing a native map's keys with its entries is written out separately for flows and for receive errors. The frames-per-packet, latency, receive-error and line-input arguments each keep a private field only to repeat it through a read-only property, and where a description exists it sits on the field, out of subscribers' sight. State each rule and each value once, and describe the values where subscribers read them. Events, property names and delivered contents must stay as they are.

I start with what a reader has to hold in mind today. ConvertFlows creates a dictionary, declares two arrays, has the native call fill them, and then walks an index over the keys. OnReceiveErrors does the same with another native call and a count in place of a wrapped pointer. Its own summary admits this by saying it reads the error map the same way as ConvertFlows. When a comment has to point out that two loops are alike, one loop would do.

The four argument classes show the same habit in a smaller form. OmneoFramesPerPacketChangedEventArgs has m_framesPerPacket, a property that returns it, and a constructor that assigns it. The latency, receive-error and line-input classes follow that pattern exactly. None of the properties computes or checks anything, so the field carries no information of its own. A reader still has to look at three places to confirm that.

The documentation suffers as well. The remark that one arguments type serves both receive and transmit is attached to a private field, as is the description of the error counts and of the line input. Someone writing a subscriber sees the property, which has no description. The latency value has none on either member. Moving to a property that owns its storage puts the description on the member people use, so the tidier form brings a small practical gain.

For the maps, I want one private method that takes the key array, an entry array and a conversion, and returns the dictionary. I call it PairEntries and make it generic over the native entry type and the managed value type. ConvertFlows then keeps its signature and its job of reading the flow map, and hands the arrays on with the wrap function it was given. OnReceiveErrors reads its own map and uses the same pairing.

The obvious alternative is to push receive errors through ConvertFlows itself. That does not fit, because ConvertFlows calls DanteFlowMap_GetEntries and works with IntPtr entries, while the errors come from ReceiveErrorMap_GetEntries as uint counts. Making the native read a parameter too would need a delegate with a raw pointer and two out arrays, which is harder to read than the duplication it removes. Sharing only the step after the read is the natural cut.

I also consider Zip followed by ToDictionary from LINQ, which looks shorter. It would change results. ToDictionary throws on a repeated key, whereas the present loops assign through the indexer and let the later entry win. Zip also stops quietly at the shorter sequence, whereas the present loops run to keys.Length and fail with an index error if the other array is too short. I keep the explicit loop, once, and keep the comment about lengths beside it.

A concrete flow case: keys {1, 2} with pointers {p1, p2}. Today ConvertFlows gives {1: wrap(p1), 2: wrap(p2)}. Afterwards the same two arrays go to PairEntries, whose loop calls the same wrap on the same pointers in the same order, so the dictionary is identical. With no keys, the loop body never runs and an empty dictionary comes back in both forms.

A more telling case is the error map with a repeated key: keys {3, 5, 3} and counts {10, 0, 12}. The present loop stores 10 under 3, then 0 under 5, then replaces the 10 with 12, ending at {3: 12, 5: 0}. The shared loop performs the same three assignments and ends at the same place. This relies on OcaUint16 comparing by value as a dictionary key, which the existing comments already take for granted. A zero count is still stored, since neither form filters.

There is one typing trap in the error path. The present assignment puts a uint straight into a dictionary of OcaUint32, so an implicit conversion exists. If I let the compiler infer the type arguments from a lambda that returns its own argument, it would pick uint for the values, and the result would not be a dictionary of OcaUint32. I therefore write the two type arguments out, so that the lambda's return value is converted just as the assignment converts it now, and I leave a short comment saying why.

The arrays can be declared inside the calls that fill them. That removes the stretch in which keys and counts exist without a value, and it keeps each array's type next to the argument it describes. This needs a compiler that accepts C# 7. The expression-bodied properties being replaced already require C# 6, so the project is probably recent enough, but the language version setting still has to be checked before merging.

In the argument classes I use properties with only a getter, assigned in the constructor. A private setter would be weaker, because it would allow the value to change after construction from inside the class. Strictly, the present fields are not readonly either, so the new form is slightly tighter than what it replaces. The classes are not partial and the fields are private, so no other source file can refer to m_latency or its siblings by name.

Callers should see nothing different. The business layer reads e.Latency and converts it to microseconds, and that expression compiles against the same property type and name. The constructors keep their parameters and stay internal. For receive errors, the property still holds the very dictionary passed in, not a copy, so I keep that remark on the constructor. I only reword it to say that OnReceiveErrors passes the dictionary, since the building now happens in the shared method.

The comments around the maps need the same care. The text about parallel arrays, empty input and repeated keys describes the pairing, so it moves to PairEntries and speaks of entries rather than pointers. ConvertFlows keeps its short example with pointers, because that shows what wrapping means there. The summary on OnReceiveErrors keeps the point about the missing change type, which explains its different base class, and names the shared pairing instead of comparing itself with a sibling.

A test should pin down the pairing where it could drift: an empty map, two distinct keys, and the repeated key above with 12 as the expected count. It should also check that fewer entries than keys still fails rather than yielding a shortened dictionary. For the arguments it is enough to construct each one and read its property back, with a reference comparison for ReceiveErrors. The native reads probably need the real library, so these cases are best aimed at the managed pairing and the constructors, which internal or reflective access would have to reach.

@@ -58,23 +58,30 @@
 		}
 
 		/// <summary>
-		/// Reads the native map into parallel arrays where key i belongs to value i and wraps each
-		/// pointer with wrap: keys {1, 2} with pointers {p1, p2} give {1: wrap(p1), 2: wrap(p2)}.
-		/// An empty map gives an empty dictionary, and a repeated key keeps its last entry because
-		/// the indexer overwrites.
-		/// </summary>
-		private static unsafe IDictionary<OcaUint16, T> ConvertFlows<T>(void* flows, Func<IntPtr, T> wrap)
-		{
-			Dictionary<OcaUint16, T> result = new Dictionary<OcaUint16, T>();
-			ushort[] keys;
-			IntPtr[] values;
-			HostInterfaceNative.DanteFlowMap_GetEntries(flows, out keys, out values);
-			// The loop runs over keys, so values must have at least as many entries as keys.
+		/// Pairs parallel arrays where key i belongs to entry i and converts each entry with
+		/// convert: keys {1, 2} with entries {a, b} give {1: convert(a), 2: convert(b)}. Empty
+		/// arrays give an empty dictionary, and a repeated key keeps its last entry because the
+		/// indexer overwrites.
+		/// </summary>
+		private static IDictionary<OcaUint16, TValue> PairEntries<TEntry, TValue>(ushort[] keys, TEntry[] entries, Func<TEntry, TValue> convert)
+		{
+			Dictionary<OcaUint16, TValue> result = new Dictionary<OcaUint16, TValue>();
+			// The loop runs over keys, so entries must have at least as many items as keys.
 			for (int i = 0; i < keys.Length; i++)
 			{
-				result[keys[i]] = wrap(values[i]);
+				result[keys[i]] = convert(entries[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the native flow map and wraps each pointer with wrap under its native key: keys
+		/// {1, 2} with pointers {p1, p2} give {1: wrap(p1), 2: wrap(p2)}.
+		/// </summary>
+		private static unsafe IDictionary<OcaUint16, T> ConvertFlows<T>(void* flows, Func<IntPtr, T> wrap)
+		{
+			HostInterfaceNative.DanteFlowMap_GetEntries(flows, out ushort[] keys, out IntPtr[] pointers);
+			return PairEntries(keys, pointers, wrap);
 		}
 
 		private unsafe void OnDirectFlowsChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, global::OcaNative.NativeDirectFlowMap* flows, OcaPropertyChangeType changeType)
@@ -103,20 +110,16 @@
 		}
 
 		/// <summary>
-		/// Reads the error map the same way as ConvertFlows but stores the counts directly; a
+		/// Reads the error map and pairs it with PairEntries, storing the counts directly; a
 		/// repeated key keeps its last count. It carries no change type, so its arguments derive
 		/// from OcaEventArgs.
 		/// </summary>
 		private unsafe void OnReceiveErrors(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, global::OcaNative.NativeReceiveErrorMap* receiveErrors)
 		{
-			Dictionary<OcaUint16, OcaUint32> errors = new Dictionary<OcaUint16, OcaUint32>();
-			ushort[] keys;
-			uint[] counts;
-			HostInterfaceNative.ReceiveErrorMap_GetEntries(receiveErrors, out keys, out counts);
-			for (int i = 0; i < keys.Length; i++)
-			{
-				errors[keys[i]] = counts[i];
-			}
+			HostInterfaceNative.ReceiveErrorMap_GetEntries(receiveErrors, out ushort[] keys, out uint[] counts);
+			// The type arguments are written out because inference from the lambda would make the
+			// values uint instead of OcaUint32.
+			IDictionary<OcaUint16, OcaUint32> errors = PairEntries<uint, OcaUint32>(keys, counts, count => count);
 			raise_ReceiveErrors(this, new OmneoReceiveErrorsChangedEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, errors));
 		}
 
@@ -188,12 +191,10 @@
 	public class OmneoFramesPerPacketChangedEventArgs : PropertyChangedEventArgs
 	{
 		/// <summary>
-		/// The same arguments type serves both the receive and the transmit frames-per-packet
-		/// events.
-		/// </summary>
-		private OcaUint16 m_framesPerPacket;
-
-		public OcaUint16 FramesPerPacket => m_framesPerPacket;
+		/// The new number of audio frames per packet. The same arguments type serves both the
+		/// receive and the transmit frames-per-packet events.
+		/// </summary>
+		public OcaUint16 FramesPerPacket { get; }
 
 		/// <summary>
 		/// Internal, so only code in this assembly, such as the handler above, creates these
@@ -201,7 +202,7 @@
 		/// </summary>
 		internal OmneoFramesPerPacketChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaUint16 framesPerPacket, OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
 		{
-			m_framesPerPacket = framesPerPacket;
+			FramesPerPacket = framesPerPacket;
 		}
 	}
 
@@ -210,13 +211,14 @@
 	/// </summary>
 	public class OmneoLatencyChangedEventArgs : PropertyChangedEventArgs
 	{
-		private OcaTimeInterval m_latency;
-
-		public OcaTimeInterval Latency => m_latency;
+		/// <summary>
+		/// The new transmit latency, converted from the native value in OnTxLatencyChanged.
+		/// </summary>
+		public OcaTimeInterval Latency { get; }
 
 		internal OmneoLatencyChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaTimeInterval latency, OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
 		{
-			m_latency = latency;
+			Latency = latency;
 		}
 	}
 
@@ -228,17 +230,15 @@
 		/// <summary>
 		/// Receive error count for each key of the native error map.
 		/// </summary>
-		private IDictionary<OcaUint16, OcaUint32> m_receiveErrors;
-
-		public IDictionary<OcaUint16, OcaUint32> ReceiveErrors => m_receiveErrors;
-
-		/// <summary>
-		/// Keeps the given dictionary itself, not a copy, so subscribers see the one built in
+		public IDictionary<OcaUint16, OcaUint32> ReceiveErrors { get; }
+
+		/// <summary>
+		/// Keeps the given dictionary itself, not a copy, so subscribers see the one passed by
 		/// OnReceiveErrors.
 		/// </summary>
 		internal OmneoReceiveErrorsChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, IDictionary<OcaUint16, OcaUint32> receiveErrors) : base(sessionID, context, emitterONo)
 		{
-			m_receiveErrors = receiveErrors;
+			ReceiveErrors = receiveErrors;
 		}
 	}
 
@@ -250,13 +250,11 @@
 		/// <summary>
 		/// The new input of the audio line, passed through unchanged from the native notification.
 		/// </summary>
-		private OmneoAudioLineInputMux m_audioLineInputMux;
-
-		public OmneoAudioLineInputMux AudioLineInputMux => m_audioLineInputMux;
+		public OmneoAudioLineInputMux AudioLineInputMux { get; }
 
 		internal OmneoAudioLineInputMuxChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OmneoAudioLineInputMux audioLineInputMux, OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
 		{
-			m_audioLineInputMux = audioLineInputMux;
+			AudioLineInputMux = audioLineInputMux;
 		}
 	}
 }
